Shutting down the game framework gives the game no warning. The root is destroyed and the game then restarts or quits, but the ad, purchase, analytics and hot-fix code, and the saved play data, get no chance to flush or release anything while the framework components still exist.

Game code should be able to sign up to be told once, with the shutdown type, before the root goes, and ask whether a shutdown is under way. A failing listener must not stop the shutdown. A listener that requests another shutdown while being notified must not start a second teardown.

Today `Shutdown` logs the shutdown type and destroys `s_Instance.gameObject`, which is the framework root carrying every component. It clears `s_Instance`. Then it either loads scene 0 for `ShutdownType.Restart` or calls `Application.Quit()` for `ShutdownType.Quit`. Nothing outside this class learns that any of this is happening. The program has components that hold state or talk to outside services: ads components, an IAP component, analytics components and a data component. `OtherFrameWorkDataComponent` already reports events through `GameEntry.MyAppsFlyer`. `ProcedureUpdateResource` calls `GameEntry.Shutdown(ShutdownType.Quit)` directly. So the game can be told to quit from inside a procedure, and nothing else gets a say first.

The gap is a notification. The natural home for it is `GameEntry`, because `Shutdown` is the one place every teardown passes through. I'll add a public static event that receives the `ShutdownType`. `Shutdown` raises it after the log line and before the root is destroyed. That way `GameEntry.Event`, `GameEntry.OtherData` and the rest still resolve through `Find` while handlers run. I'll also add a read-only `IsShuttingDown` flag, so code such as an `OnDestroy` that runs during the teardown can tell a shutdown apart from an ordinary scene change.

I considered routing this through the framework's own `EventComponent` as a fired game event. I reject that because the event component sits on the very root being destroyed. Ordering against its own teardown is then less clear than a plain static delegate owned by the class that performs the teardown. A plain C# event also needs no event id or event args type to be registered elsewhere.

Handlers are usually instance methods of objects that live under the root or in the scene. A static event would keep them referenced after a restart, and it would call them again on a later shutdown after their owners are gone. To avoid this, the raising helper copies the delegate and sets the event to null before invoking anything. Each subscription is therefore good for exactly one shutdown, and a subscriber registered during a handler counts toward the next shutdown only.

Each handler runs separately over `GetInvocationList()` inside its own try/catch. Any exception is reported with `Log.Error`, using the same `Log` the file already uses for `Log.Info`. One broken ad SDK callback then cannot keep the root from being destroyed or the game from quitting. This matters because the quit path in `ProcedureUpdateResource` is itself an error path.

Re-entrance needs a decision. A handler that reacts to a `Restart` by calling `Shutdown(ShutdownType.Quit)` would currently run a whole second teardown in the middle of the first. I'll track that notification is in progress with a private flag, set and cleared in a `finally` around the invocation loop. While that flag is set, `Shutdown` logs a warning with `Log.Warning` and returns without doing anything. I deliberately do not ignore every later call once `IsShuttingDown` is true. Today a `Shutdown(ShutdownType.None)` followed later by `Shutdown(ShutdownType.Quit)` still quits, and that has to keep working. Outside a notification, each call behaves as before. Handlers were already dropped by the first call, so a second call raises the event again only to whoever subscribed since.

`IsShuttingDown` is backed by a static field. Static fields survive `SceneManager.LoadScene(0)`, so something has to clear the flag. `Awake` is the right spot. The launcher adds a fresh `GameEntry` to a new root when the first scene starts again, and that `Awake` resets the flag to false next to `s_Instance = this`. After `Shutdown(ShutdownType.None)`, which destroys the root without restarting, the flag stays true until some new `GameEntry` wakes. That is accurate, since the framework really is gone.

Here is an example. One handler saves data, and the game calls `Shutdown(ShutdownType.Quit)`. Today that logs "Shutdown Game Framework (Quit)...", destroys the root and quits, and the data is never saved. With the change, the same log line appears, then the handler runs with `Quit` while `GameEntry.OtherData` still resolves, and then the root is destroyed and `Application.Quit()` runs. In a second example, a handler calls `Shutdown(ShutdownType.Quit)` during a `Restart` notification. That inner call only logs the "already shutting down" warning. The outer call then destroys the root and loads scene 0, so the game restarts instead of quitting. If the game calls `Shutdown` with no subscribers, only the new flag differs from today's behaviour.

Nothing that callers use today changes. All the component properties, `Find` and the restart/quit branches keep their code. `Shutdown` keeps its signature, and `Player/Scenes.cs` still adds the component in the same way. The doc comment on `Shutdown` has to mention the notification.

Tests should pin down several things. A handler is called exactly once with the right type. It is not called on a second shutdown. An exception in the first handler still lets the second run and the root be destroyed. A nested `Shutdown` from a handler is ignored. `IsShuttingDown` turns true on `Shutdown` and false again when a new `GameEntry` wakes.

@@ -12,6 +12,8 @@
     public class GameEntry : MonoBehaviour
     {
         private static GameEntry s_Instance;
+        private static bool s_ShuttingDown;
+        private static bool s_NotifyingShutdown;
 
         private static BaseComponent s_Base;
         private static EventComponent s_Event;
@@ -43,9 +45,22 @@
         public static TapDBComponent MyTapDB { get { return Find(ref s_MyTapDB); } }
         public static IAPComponent MyIAPComponent { get { return Find(ref s_MyIAPComponent); } }
 
+        /// <summary>
+        /// Raised by Shutdown with the shutdown type before the framework root is destroyed, so that
+        /// game code can save its state or release services while the components still exist.
+        /// Handlers are dropped once they ran, since their owners go with the root.
+        /// </summary>
+        public static event System.Action<ShutdownType> ShuttingDown;
+
+        /// <summary>
+        /// True from the moment Shutdown is called until a new GameEntry wakes.
+        /// </summary>
+        public static bool IsShuttingDown { get { return s_ShuttingDown; } }
+
         void Awake()
         {
             s_Instance = this;
+            s_ShuttingDown = false;
         }
 
         void OnDestroy()
@@ -57,12 +72,20 @@
         }
 
         /// <summary>
-        /// Shuts the framework down by destroying its root, then restarts from the first scene or
-        /// quits as the type says.
+        /// Shuts the framework down by first notifying the ShuttingDown handlers, then destroying its
+        /// root, then restarts from the first scene or quits as the type says. A call made by a handler
+        /// while they are being notified is ignored.
         /// </summary>
         public static void Shutdown(ShutdownType shutdownType)
         {
+            if (s_NotifyingShutdown)
+            {
+                Log.Warning("Game Framework is already shutting down, ignore shutdown ({0}).", shutdownType);
+                return;
+            }
+            s_ShuttingDown = true;
             Log.Info("Shutdown Game Framework ({0})...", shutdownType);
+            NotifyShuttingDown(shutdownType);
             if (s_Instance != null)
             {
                 Destroy(s_Instance.gameObject);
@@ -75,6 +98,39 @@
             else if (shutdownType == ShutdownType.Quit)
             {
                 Application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Calls every ShuttingDown handler once, each on its own so that one failing handler does not
+        /// keep the others or the shutdown from running, and drops them all.
+        /// </summary>
+        private static void NotifyShuttingDown(ShutdownType shutdownType)
+        {
+            System.Action<ShutdownType> handlers = ShuttingDown;
+            ShuttingDown = null;
+            if (handlers == null)
+            {
+                return;
+            }
+            s_NotifyingShutdown = true;
+            try
+            {
+                foreach (System.Action<ShutdownType> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(shutdownType);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Log.Error("Shutdown handler failed ({0}): {1}", shutdownType, exception.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                s_NotifyingShutdown = false;
             }
         }
 
